The room selection and guest distribution code states several of its rules more than once. Filling the replaced slot is written separately for indexes inside and beyond the old selection, the test for whether a room can take another extra guest appears twice in nested branches, and unused capacity is cleared in one pass and then computed in another. Anyone adjusting a rule has to find and match every copy. Each rule should be stated once, in simpler control flow. Selections, guest placement, unused capacity, return values and log messages must all stay exactly as they are today.

The trouble here is repetition rather than wrong results. InitializeRoomSelection walks the old selection and puts a clone of newRoomChoice at roomIndex, and then a second loop, starting at oldSelection.Count, repeats the same decision for an index past the end. Both loops ask whether i equals roomIndex, both clone the new choice, and both add null for an empty position. If the way a chosen room enters the selection ever changes, it has to change in two places, and the second is easy to overlook because it only matters when the selection grows.

One loop is enough if it runs to the right bound. That bound is the larger of oldSelection.Count and roomIndex + 1. Inside it, a position at or past the end of the old selection behaves like an empty slot, unless it is the replaced one. The range check has to come before oldSelection[i] is read, so I put it on the left of the or, where short-circuiting protects the index access.

Take an old selection of two rooms and a roomIndex of 3. At present the first loop fills positions 0 and 1, then the second adds null at position 2 and the clone at position 3. With the single loop the bound is the larger of 2 and 4, so it runs over 0 to 3 and gives the same four entries in the same order. With roomIndex 0 the bound is the larger of 2 and 1, so the list keeps its two positions. A negative index never matches any position today, and the new bound then falls back to the old count, so that odd case does not shift either.

The free-space branch has a similar overlap. One pass sets UnusedCapacity to zero on every room, and a later pass overwrites it only where BaseCapacity exceeds averageSharedSpace. Together these say that unused capacity is the surplus over the average and never below zero. A single assignment using Math.Max with zero says that directly. The later pass visits orderedSelection, which is a copy of selectedRooms, so every room that is cleared today still receives a value, and it receives it before remainingAdults is reduced using it.

The values hold for the example in the existing comment: 5 adults with rooms of base 2 and 4, so the average is 2. Today both rooms start at 0, the larger one is raised to 2, and remainingAdults ends at 1. Under the new assignment the smaller room gets the larger of 0 and 0, the bigger one the larger of 0 and 2, and remainingAdults is again 1. Handing that adult back leaves the bigger room with 1 unused place, as now. A room whose base lies below the average gives a negative difference, which the zero floor absorbs.

The loop that hands adults back is guarded three ways: an outer check that remainingAdults is positive, the index bound, and a break once it reaches zero. Since each step subtracts at most remainingAdults and UnusedCapacity is never negative at that point, the count cannot drop below zero inside the loop. Putting the positive check in the loop condition therefore covers both the outer guard and the break. If nothing remains at the start, the body is never entered, which matches the present behaviour.

The sort comparer spells out a three-way comparison by hand. CompareTo on the capacities has the same meaning: negative, positive or zero in the same cases. List.Sort does not promise to keep equal elements in order, so I care that the comparer's answers have the same sign for every pair. They do, so rooms with equal capacity should land where they land today. I would not switch to OrderBy for this reason: it is stable, and could change which of two equal rooms gets a leftover adult.

The choice of room for an extra guest is the other real duplicate. The test that MaximumCapacity minus BaseCapacity minus NumberOfExtraGuests is above zero appears once for the first candidate and once for a cheaper one. Logically a room is taken when it has space and either there is no candidate yet or its ExtraAdultFee is strictly lower. Naming the space test as a local boolean and writing that one condition removes the branch nesting. The strict comparison must stay, because it is what lets the earlier room win on equal fees.

Suppose three rooms have fees 20, 30 and 25, where the first is full and the other two can each take one more. The present loop passes over the first, takes the second as its initial candidate, and then replaces it with the third. The combined condition rejects the first for lack of space, accepts the second because the candidate is null, and accepts the third because 25 is lower than 30. If all three are full the candidate remains null, and the warning with its false return is reached as before.

Because the null case returns, the else after it serves no purpose, so the successful placement can sit at the loop's own level. The message naming the room still comes before the count goes up by one, so the log reads the same.

I considered pulling the candidate search and the free-space work out into separate private methods. Once simplified, though, each is short and used in only one place, so extraction would mostly move code around. I also leave the inner block around the ordered selection in place; it is slightly unusual, but it does no harm, and reindenting all of it would hide the few statements whose form actually changes. The comments that described the two loops need to follow the single one, including the case of positions between the old end and the replaced index.

Tests should pin results, not structure. For the selection I would cover replacing an existing slot, replacing a null one, and an index two past the end, checking both length and null positions. For free space, the 5-adult case should give unused values of 0 and 1, starting from rooms with stale UnusedCapacity so that the overwrite is proven. For extra guests, I would cover a full cheapest room, a tie on fees going to the earlier room, and a selection with no space left returning false.

@@ -52,14 +52,18 @@
         private static List<AvailableRoomType> InitializeRoomSelection(List<AvailableRoomType> availableRooms, List<AvailableRoomType> oldSelection, int roomIndex, AvailableRoomType newRoomChoice) {
             List<AvailableRoomType> selection = new List<AvailableRoomType>();
 
-            for (int i = 0; i < oldSelection.Count; i++) {
+            // The result covers every old slot, and reaches further when the replaced index lies
+            // beyond the old selection.
+            int slotCount = System.Math.Max(oldSelection.Count, roomIndex + 1);
+            for (int i = 0; i < slotCount; i++) {
                 if (i == roomIndex) {
                     // The replaced slot is always a fresh clone of the new choice, even if the old
-                    // entry at that index was null.
+                    // entry at that index was null or the old selection ended before it.
                     selection.Add(newRoomChoice.Clone());
                 } else {
-                    // Empty slots stay null so positions keep matching the caller's indexes.
-                    if (oldSelection[i] == null) {
+                    // Empty slots stay null so positions keep matching the caller's indexes. Slots
+                    // between the end of the old selection and the replaced index are empty too.
+                    if (i >= oldSelection.Count || oldSelection[i] == null) {
                         selection.Add(null);
                     } else {
                         Log.Debug("InitializeRoomSelection is cloning room " + oldSelection[i].Name);
@@ -72,14 +76,6 @@
                 }
             }
 
-            // Extends the selection when the replaced index lies beyond the old selection.
-            for (int i = oldSelection.Count; i <= roomIndex; i++) {
-                if (i == roomIndex) {
-                    selection.Add(newRoomChoice.Clone());
-                } else {
-                    selection.Add(null);
-                }
-            }
             return selection;
         }
 
@@ -121,38 +117,26 @@
                 // Integer division; an empty selection throws DivideByZeroException here. Example:
                 // 5 adults in 2 rooms gives 2.
                 int averageSharedSpace = totalAdults / selectedRooms.Count;
-                foreach (AvailableRoomType rt in selectedRooms) {
-                    rt.UnusedCapacity = 0;
-                }
                 {
                     // Sorting selected rooms by capacity ascending
                     var orderedSelection = new List<AvailableRoomType>(selectedRooms);
                     // Smaller rooms come first so that leftover adults are given back to the
                     // largest rooms in the loop below.
-                    orderedSelection.Sort((left, right) => {
-                        if (left.BaseCapacity < right.BaseCapacity) return -1;
-                        if (left.BaseCapacity > right.BaseCapacity) return 1;
-                        return 0;
-                    });
+                    orderedSelection.Sort((left, right) => left.BaseCapacity.CompareTo(right.BaseCapacity));
 
                     int remainingAdults = totalAdults;
                     foreach (var rt in orderedSelection) {
                         // Example: 5 adults, rooms of base 2 and 4, average 2. The 4-bed room is
                         // marked with 2 unused, and 1 adult remains, which the reverse loop takes
                         // from that room's unused space.
-                        if (rt.BaseCapacity > averageSharedSpace) {
-                            rt.UnusedCapacity = rt.BaseCapacity - averageSharedSpace;
-                        }
+                        rt.UnusedCapacity = System.Math.Max(0, rt.BaseCapacity - averageSharedSpace);
                         remainingAdults -= rt.BaseCapacity - rt.UnusedCapacity;
                     }
-                    if (remainingAdults > 0) {
-                        for (int i = orderedSelection.Count - 1; i >= 0; i--) {
-                            AvailableRoomType rt = orderedSelection[i];
-                            int unusedCapacityOfThis = System.Math.Min(rt.UnusedCapacity, remainingAdults);
-                            rt.UnusedCapacity -= unusedCapacityOfThis;
-                            remainingAdults -= unusedCapacityOfThis;
-                            if (remainingAdults == 0) break;
-                        }
+                    for (int i = orderedSelection.Count - 1; i >= 0 && remainingAdults > 0; i--) {
+                        AvailableRoomType rt = orderedSelection[i];
+                        int unusedCapacityOfThis = System.Math.Min(rt.UnusedCapacity, remainingAdults);
+                        rt.UnusedCapacity -= unusedCapacityOfThis;
+                        remainingAdults -= unusedCapacityOfThis;
                     }
                 }
                 return true;
@@ -171,17 +155,10 @@
                 Log.Debug("Accomodating extra guest #" + (extraGuest + 1) + "... Current state is:" + System.Environment.NewLine + AvailableRoomType.AvailableRoomTypeListToString(selectedRooms));
                 AvailableRoomType lowestFeeRoom = null;
                 foreach (AvailableRoomType rt in selectedRooms) {
-                    if (lowestFeeRoom == null) {
-                        // Space left is maximum minus base minus the extras already placed.
-                        if (rt.MaximumCapacity - rt.BaseCapacity - rt.NumberOfExtraGuests > 0) {
-                            lowestFeeRoom = rt;
-                        }
-                    } else {
-                        if (rt.ExtraAdultFee < lowestFeeRoom.ExtraAdultFee) {
-                            if (rt.MaximumCapacity - rt.BaseCapacity - rt.NumberOfExtraGuests > 0) {
-                                lowestFeeRoom = rt;
-                            }
-                        }
+                    // Space left is maximum minus base minus the extras already placed.
+                    bool hasSpaceLeft = rt.MaximumCapacity - rt.BaseCapacity - rt.NumberOfExtraGuests > 0;
+                    if (hasSpaceLeft && (lowestFeeRoom == null || rt.ExtraAdultFee < lowestFeeRoom.ExtraAdultFee)) {
+                        lowestFeeRoom = rt;
                     }
                 }
                 if (lowestFeeRoom == null) {
@@ -189,10 +166,9 @@
                     // Returns with the guests placed so far still set, so the charges that follow
                     // cover only those guests.
                     return false;
-                } else {
-                    Log.Debug("Accomodated this guest to: " + lowestFeeRoom.Name);
-                    lowestFeeRoom.NumberOfExtraGuests = lowestFeeRoom.NumberOfExtraGuests + 1;
                 }
+                Log.Debug("Accomodated this guest to: " + lowestFeeRoom.Name);
+                lowestFeeRoom.NumberOfExtraGuests++;
             }
             Log.Debug("At this point we have decided which extra guest goes to which room:" + System.Environment.NewLine + AvailableRoomType.AvailableRoomTypeListToString(selectedRooms));
 
